Several friends tests promise more than they check. The comments say the friend list and the uin set change together, but no step compares the two in full. The friend battle test passes even if the surrender answer holds no turn for the player. The failed cancel push is said to reset every value, yet the invitee is never looked at, and a push without auto refusal is never read. Loading a second friend list over a first is untested as well. Please make the tests catch these cases, so a stale friend or a leaked value cannot slip through. Keep every present check.

The loader is described in these tests as filling two things at once, the Friends list and the uin set that answers IsMyFriend. The assertions treat them unevenly. After the first hand-built load, the test compares the order of the list with 2, 3, 1 and looks up the name of uin 1, but asks nothing about the set. After a load without data it asks for a count of 3 and for IsMyFriend(3) only. So the two can drift apart and the test stays green.

A concrete case makes this plain. Suppose the load gives the list 2, 3, 1 but leaves an extra uin 9 in the set. Under the present lines the order matches, the name matches, the count is 3 and IsMyFriend(3) is true, so nothing fails until the emptying step, and a loader that clears the set there passes throughout. What I want is a check right after the load that walks the set and fails on 9, because 9 is not among the expected uins.

Removal has the same hole. After Remove(3) the test asks for a count of 2 and for IsMyFriend(3) to be false. If the removal also dropped uin 1 from the set, or swapped the two remaining friends in the list, both assertions would still hold. With the expected uins 2, 1 stated in order and each one asked of IsMyFriend, either fault shows at once. The unknown uin 42 gets the same full comparison with 2, 3, 1 instead of only a count.

I therefore want one helper that states the whole expectation: these uins, in this order, in the list, and exactly these in the set. AssertFriends compares the list order first, then asks IsMyFriend for every expected uin, then goes through FriendUinHashSet and requires each entry to be expected. Both directions are needed. Asking only for the expected ones misses stale entries, and walking only the set misses absent ones.

I considered adding single IsMyFriend assertions at each step instead. That suits the style of the file, but it grows with every friend and still cannot prove that the set has no extra entry, since one can only ask about uins one thinks of. Comparing the count of the set would catch an extra entry, but the message would be a bare number. Walking the set names the offending uin, and it needs nothing of the set beyond being enumerable as ints, which the name and the existing Assert.Empty on it make very likely.

The replaced count assertions lose nothing. A list equal to 2, 3, 1 has three entries, and IsMyFriend(3) is asked inside the helper. I keep the explicit Assert.False on IsMyFriend(3) after the removal all the same, because it asks the method itself about the removed friend, while the helper looks at the set directly. The final step, where a data table without friend_list empties both, keeps its assertions as they are.

The test that asks the server for its list can use the same helper without my knowing all of the server's uins. I pass it the uins of the loaded list itself. The order comparison is then trivially true, but the set comparison is not: every listed friend has to be known to IsMyFriend, and the set may hold nobody else. Today only 20002 and the applicant 30003 are asked about there.

The second gap is loading over an existing list. Repeated uins are dropped within one answer, and a natural way to do that is to consult the uin set. If the set were not cleared first, every friend known from the previous load would look like a repeat. Probably the loader clears both up front, since a data table without friend_list leaves both empty, but no test states what a second non-empty answer does.

The new case walks through this with small values. Uin 1 with 100 medals and uin 2 with 300, both offline, give the order 2, 1. Removing uin 1 leaves 2. The next answer holds uin 3 with 200 and uin 1 with 400 under the name back, so the expectation is 1, 3, with uin 2 gone and the new name read through GetFriend. Loading the very same answer again must give 1, 3 once more, which is precisely the step a set that is not cleared would break.

Ordering across reloads deserves its own case. The documented rule is online friends first, then offline ones by medals from high to low. With uin 1 online at 10 medals, uin 2 offline at 900 and uin 3 offline at 100, the order is 1, 2, 3. When uin 1 goes offline its 10 medals put it last, so 2, 3, 1. When uin 3 then comes online it leads, giving 3, 2, 1. I keep at most one friend online at a time, because the comment does not say how several online friends are ordered among themselves, and a test should not settle that by accident.

The battle test has a different weakness. It loops over turn_data_by_player and asserts the zero medal reward only inside the condition on uin 10001. If the answer held a single turn for 20005, the loop would run once, assert nothing, and the test would go on to the medal and loss figures. That makes the check on the reward an optional one. A flag set inside the condition and asserted after the loop turns it into a requirement. I do not require exactly one such turn, since the lines give no count and the point is only that the player's own turn has been examined.

I leave the win count in that test alone. The lines read medal and lose from user_info_changed and give 250 and 8 as the expected figures; they show no key or figure for wins, and guessing one would make the test rest on an assumption. The name of the test still speaks of both, so this remains worth a look when the fixture is next opened.

The cancel push is the last place. Its comment says a non-zero ret resets the outs to an empty string, 0 and false even though data is present, but only the inviter and the flag are asserted. A parser that copied the invitee from data would return Captain and 10001 on ret -111 and pass today. Asserting an empty inviteeName and a zero inviteeUin closes that. I also read a good push whose auto_refuse is false, because the only successful push so far carries true, and a parser that answered true for every ret of 0 would satisfy it.

That extra read comes after the failed one on purpose. The outs are empty at that point, so finding Captain and 10001 again shows that the values really come from the new push, and only the flag differs from the first. I build a fresh message around the same data table after changing auto_refuse, so nothing depends on whether an earlier message keeps a reference to it. The summary at the head of the file should also mention reloading, the agreement between list and set, and the refusal flag, so that it stays a true account of what is covered.

@@ -1,9 +1,11 @@
 /*
  * Covers the friend list and friend battles against a TestServer session. Frid list fills the
  * player's friends and uin set, frid ApplyList fills the applications, and LoadFriendList is fed
- * hand-built tables to check ordering, repeated uins and missing keys. A friend battle begun by
- * cfba and ended by surrender (surr) must leave medals and the win/loss record unchanged. The
- * cancel-push parser gives empty values when the push carries an error status.
+ * hand-built tables to check ordering, repeated uins, reloading and missing keys; the list and
+ * the uin set must name the same friends throughout. A friend battle begun by cfba and ended by
+ * surrender (surr) must leave medals and the win/loss record unchanged. The cancel-push parser
+ * reads both sides and the refusal flag, and gives empty values when the push carries an error
+ * status.
  */
 using System.Collections;
 using MELVITIA.Neton;
@@ -24,6 +26,31 @@
         {
             var info = new Hashtable { { "uin", uin }, { "user_name", name }, { "online", online }, { "medal", medal }, { "level", level } };
             return new Hashtable { { "info", info } };
+        }
+
+        /// <summary>
+        /// Shapes a friend list answer that carries the given rows in the given order.
+        /// </summary>
+        static Hashtable FriendListAnswer(params Hashtable[] rows)
+        {
+            return new Hashtable { { "data", new Hashtable { { "friend_list", new ArrayList(rows) } } } };
+        }
+
+        /// <summary>
+        /// Checks that the list holds exactly the given uins in that order, and that the uin set
+        /// holds the same uins and no others.
+        /// </summary>
+        static void AssertFriends(PlayerModel player, params int[] uins)
+        {
+            Assert.Equal(uins, player.MyFriend.Friends.ConvertAll(f => f.uin).ToArray());
+            foreach (int uin in uins)
+            {
+                Assert.True(player.MyFriend.IsMyFriend(uin), "uin " + uin + " is listed but not in the uin set");
+            }
+            foreach (int uin in player.FriendUinHashSet)
+            {
+                Assert.Contains(uin, uins);
+            }
         }
 
         [Fact]
@@ -50,6 +77,8 @@
                 // 30003, an applicant, is not.
                 Assert.True(player.MyFriend.IsMyFriend(20002));
                 Assert.False(player.MyFriend.IsMyFriend(30003));
+                // Every friend the server listed is in the set, and nobody else is.
+                AssertFriends(player, player.MyFriend.Friends.ConvertAll(f => f.uin).ToArray());
             }
         }
 
@@ -97,19 +126,18 @@
                 // Online friends come first, then offline ones by medals, high to low: uin 2, then
                 // 3 (900), then 1 (100). The second row for uin 1 is dropped and the first kept.
                 friends.LoadFriendList(new Hashtable { { "data", new Hashtable { { "friend_list", list } } } });
-                Assert.Equal(new[] { 2, 3, 1 }, friends.Friends.ConvertAll(f => f.uin).ToArray());
+                AssertFriends(player, 2, 3, 1);
                 Assert.Equal("offline-low", friends.GetFriend(1).name);
 
                 // No "data": the list and the uin set stay.
                 friends.LoadFriendList(new Hashtable());
-                Assert.Equal(3, friends.Friends.Count);
-                Assert.True(friends.IsMyFriend(3));
+                AssertFriends(player, 2, 3, 1);
 
                 // Remove: an unknown uin changes nothing; a friend leaves both the list and the set.
                 friends.Remove(42);
-                Assert.Equal(3, friends.Friends.Count);
+                AssertFriends(player, 2, 3, 1);
                 friends.Remove(3);
-                Assert.Equal(2, friends.Friends.Count);
+                AssertFriends(player, 2, 1);
                 Assert.False(friends.IsMyFriend(3));
 
                 // "data" without "friend_list": both emptied.
@@ -117,6 +145,54 @@
                 Assert.Empty(friends.Friends);
                 // The set on the player is emptied together with the list.
                 Assert.Empty(player.FriendUinHashSet);
+            }
+        }
+
+        [Fact]
+        public void LoadFriendList_LoadedAgain_ReplacesListAndUinSetAndReadmitsARemovedFriend()
+        {
+            TestEngine.Init();
+            using (var server = new TestServer())
+            {
+                TestSession.Login();
+                PlayerModel player = ShareData.Instance.LocalPlayer;
+                FriendModule friends = player.MyFriend;
+
+                friends.LoadFriendList(FriendListAnswer(FriendRow(1, "early", 0, 100, 1), FriendRow(2, "leaver", 0, 300, 1)));
+                AssertFriends(player, 2, 1);
+                friends.Remove(1);
+                AssertFriends(player, 2);
+
+                // The next answer replaces everything: uin 2 is gone, uin 1 is back under a new name.
+                Hashtable answer = FriendListAnswer(FriendRow(3, "newcomer", 0, 200, 1), FriendRow(1, "back", 0, 400, 1));
+                friends.LoadFriendList(answer);
+                AssertFriends(player, 1, 3);
+                Assert.Equal("back", friends.GetFriend(1).name);
+
+                // Uins known from the load before do not count as repeats in this one.
+                friends.LoadFriendList(answer);
+                AssertFriends(player, 1, 3);
+            }
+        }
+
+        [Fact]
+        public void LoadFriendList_FriendGoingOfflineOrOnline_MovesInTheOrder()
+        {
+            TestEngine.Init();
+            using (var server = new TestServer())
+            {
+                TestSession.Login();
+                PlayerModel player = ShareData.Instance.LocalPlayer;
+                FriendModule friends = player.MyFriend;
+
+                friends.LoadFriendList(FriendListAnswer(FriendRow(1, "a", 1, 10, 1), FriendRow(2, "b", 0, 900, 1), FriendRow(3, "c", 0, 100, 1)));
+                AssertFriends(player, 1, 2, 3);
+                // Offline, uin 1 falls to the place its 10 medals give it.
+                friends.LoadFriendList(FriendListAnswer(FriendRow(1, "a", 0, 10, 1), FriendRow(2, "b", 0, 900, 1), FriendRow(3, "c", 0, 100, 1)));
+                AssertFriends(player, 2, 3, 1);
+                // Online, uin 3 passes uin 2 in spite of its fewer medals.
+                friends.LoadFriendList(FriendListAnswer(FriendRow(1, "a", 0, 10, 1), FriendRow(2, "b", 0, 900, 1), FriendRow(3, "c", 1, 100, 1)));
+                AssertFriends(player, 3, 2, 1);
             }
         }
 
@@ -143,14 +219,17 @@
                 Assert.True(TestEngine.RunUntil(() => data != null), "surr answered");
 
                 Assert.True((bool)data["battle_finish"]);
+                bool ownTurnSeen = false;
                 foreach (Hashtable turn in (ArrayList)data["turn_data_by_player"])
                 {
                     // Only the turn for uin 10001 is checked, and its reward must give no medals.
                     if (System.Convert.ToInt32(turn["uin"]) == 10001)
                     {
+                        ownTurnSeen = true;
                         Assert.Equal(0, System.Convert.ToInt32(((Hashtable)turn["reward"])["medal"]));
                     }
                 }
+                Assert.True(ownTurnSeen, "surr answer holds a turn for uin 10001");
                 // player_state.json: 250 medals and 8 losses, as they were.
                 Hashtable changed = (Hashtable)data["user_info_changed"];
                 Assert.Equal(250, System.Convert.ToInt32(changed["medal"]));
@@ -183,6 +262,18 @@
             Assert.Equal(-111, UIUtils.LoadCancelFriendBattlePushMsg(failed, out inviterName, out inviterUin, out inviteeName, out inviteeUin, out autoRefuse));
             Assert.Equal(string.Empty, inviterName);
             Assert.Equal(0, inviterUin);
+            Assert.Equal(string.Empty, inviteeName);
+            Assert.Equal(0, inviteeUin);
+            Assert.False(autoRefuse);
+
+            // A good push without auto refusal fills the names and uins again and leaves the flag false.
+            data["auto_refuse"] = false;
+            var byHand = new NetonMsgCancelFriendBattlePush(new Hashtable { { "ret", 0 }, { "data", data } });
+            Assert.Equal(0, UIUtils.LoadCancelFriendBattlePushMsg(byHand, out inviterName, out inviterUin, out inviteeName, out inviteeUin, out autoRefuse));
+            Assert.Equal("Bosun", inviterName);
+            Assert.Equal(20002, inviterUin);
+            Assert.Equal("Captain", inviteeName);
+            Assert.Equal(10001, inviteeUin);
             Assert.False(autoRefuse);
         }
     }
